Switching between the basic and advanced guides always drops the player back on page 1 of the guide they switch to. Someone who checks the other guide halfway through has to page forward again to find their place.

While the window stays open, each guide should come back on the page it was left on, and a guide not yet visited should still start at page 1. After every switch the buttons and page dots must match the guide on display, even when both guides are on the same page number, so page listeners should hear about every switch.

SwitchTo ends by putting the content back at _originRectPosition and setting CurrentPageCount to 1, whichever guide it has just picked. Nothing records where the player was in the guide being left, so the position is lost as soon as the switch happens. The Switch button invites going back and forth between the two guides, and that makes this reset awkward: a quick look at the other guide costs the player their place.

What is missing is one number per guide. There are exactly two guides, each with its own field, so I keep two integers, _basicPage and _advancePage, both starting at 1. A guide that has never been left therefore opens on page 1 as it does today. A dictionary keyed by guide would also work, but for two fixed entries it only adds an import and a lookup with a fallback.

The page has to be recorded before SwitchTo changes CurrentGuide, because afterwards there is no telling which guide the old number belongs to. I therefore do it as the very first step of SwitchTo. I compare CurrentGuide with AdvanceGuide and do not rely on CurrentWindowType. That field is public, and I would have to confirm that it follows every switch before trusting it, whereas CurrentGuide is what SwitchTo itself uses to find the content.

The first call is a special case. Start switches before any page has been set, so the count is still 0 at that point. Storing that 0 would make a guide come back one step to the right of its first page, with a page number that does not exist. The recording step therefore returns early when the count is below 1, and the fields keep their starting value.

Restoring the number alone is not enough, since the strip has to move as well. Page 1 sits at _originRectPosition, and each further page lies one width plus one gap further left. The content's x is thus the origin's x minus (page - 1) times that step. I compute it from the origin and do not save the anchored position on leaving: a saved position would be a second piece of state that could disagree with the page number, and it would preserve any stray offset the strip had picked up. For page 1 the offset is zero, so the result is the origin, as now.

The less obvious part is the CurrentPageCount setter, which does nothing when the value is unchanged. That already leaves a gap today: switch while on page 1 and the assignment of 1 is ignored, so the buttons still reflect the last-page check made against the other guide's count. Remembered pages make the coincidence possible on any page number, so I cannot leave it alone. I clear _currentPageCount to 0 immediately before assigning the remembered page, which makes the setter run in full on every switch.

I considered dropping the unchanged check from the setter, or pulling the button logic out into its own method. The first would alter the setter for every assignment, when only a change of guide needs the refresh. The second would refresh the buttons but still leave the page event unraised, and the dots need that event after their count has changed. Clearing the field comes after MaxPageCount is set, so listeners to the maximum count still read the old page number during their event, exactly as they do now.

Take a page width of 605 and a gap of 5, and a player on page 4 of the basic guide who switches to the advanced guide and back. Under the present lines the basic content returns to the origin and the count becomes 1. Under the new lines _basicPage holds 4, the content lands 1830 to the left of the origin, and the count becomes 4. For the other case, suppose the basic guide is left on page 3 of 3 and the advanced one was last left on page 3 of 5. Without the clearing, assigning 3 over 3 would keep the last-page buttons on a middle page; with it, the setter compares 3 with 5 and chooses afresh.

One effect reaches listeners: OnCurrentPageCountChanged now fires on a switch even if the number is the same as before. The notice panel probably just highlights that dot again, but its handler should be checked for coping with a repeated value. The public members keep their names and types, so the scene that is set up with this controller and the screen test that opens it need no change.

A test should page forward in one guide, switch away and back, and pin both CurrentPageCount and the content's anchored x. It should also check that an unvisited guide opens on page 1, and that switching between guides of different lengths on equal page numbers updates the Next button. The memory lives in instance fields, so a newly created window starts both guides from page 1; saving it in the settings would go beyond what is wanted. The comments that describe a plain reset of the position have to be reworded too.

@@ -4,8 +4,9 @@
  * width plus the grid spacing. The page count properties set which of Prev, Next, Play and Close
  * are visible, and they raise events that the notice panel uses to draw its page dots. Awake
  * caches the context hook, the starting content position and the page width. Start wires the
- * buttons and swipes and then calls SwitchTo, which picks the content, resets its position and
- * sets the maximum page count before the current page.
+ * buttons and swipes and then calls SwitchTo, which notes the page being left, picks the content,
+ * moves it to the page that guide was last left on and sets the maximum page count before the
+ * current page.
  */
 namespace Assets.Code.Views.Guide
 {
@@ -69,8 +70,9 @@
         private float _xspace = 5f;
 
         /// <summary>
-        /// Anchored position of the content at page 1, captured once in Awake and reapplied to
-        /// whichever guide content SwitchTo selects.
+        /// Anchored position of the content at page 1, captured once in Awake; SwitchTo places
+        /// whichever guide content it selects relative to this, one page step further left for
+        /// each page after the first.
         /// </summary>
         private Vector3 _originRectPosition;
 
@@ -88,6 +90,13 @@
         private int _currentPageCount;
 
         private int _maxPageCount;
+
+        /// <summary>
+        /// Pages the two guides were on when last switched away from; 1 until a guide has been
+        /// left. They are not saved, so they last only as long as this window.
+        /// </summary>
+        private int _basicPage = 1;
+        private int _advancePage = 1;
 
         public event Action<int> OnMaxPageCountChanged;
 
@@ -147,7 +156,8 @@
 
             private set
             {
-                // When the value is unchanged, no button changes and no event fires.
+                // When the value is unchanged, no button changes and no event fires; SwitchTo
+                // clears the field beforehand, so a change of guide always gets through.
                 if (this._currentPageCount != value)
                 {
                     this._currentPageCount = value;
@@ -306,8 +316,37 @@
             }
         }
 
+        private void RememberCurrentPage()
+        {
+            // Start switches before any page has been set; the count is still 0 then and there
+            // is nothing to remember.
+            if (this._currentPageCount < 1)
+            {
+                return;
+            }
+
+            if (this.CurrentGuide == this.AdvanceGuide)
+            {
+                this._advancePage = this._currentPageCount;
+            }
+            else
+            {
+                this._basicPage = this._currentPageCount;
+            }
+        }
+
+        private Vector2 GetPagePosition(int page)
+        {
+            // With a width of 605 and a gap of 5, page 3 lies 1220 to the left of page 1.
+            Vector2 position = this._originRectPosition;
+            position.x -= (page - 1) * (this._defaultWidth + this._xspace);
+            return position;
+        }
+
         private void SwitchTo(GuideWindowType type)
         {
+            // Must run while CurrentGuide is still the guide being left.
+            this.RememberCurrentPage();
             // Cleared first so the Switch button carries only the handler that toggles to the
             // other guide, instead of stacking handlers.
             this.Switch.onClick.RemoveAllListeners();
@@ -330,11 +369,15 @@
             // The pages are the children of Viewport/Content under the chosen guide, and their
             // number becomes MaxPageCount.
             this.Rect = this.CurrentGuide.transform.Find("Viewport").Find("Content").GetComponent<RectTransform>();
-            this.Rect.anchoredPosition = this._originRectPosition;
+            int page = this.CurrentGuide == this.AdvanceGuide ? this._advancePage : this._basicPage;
+            this.Rect.anchoredPosition = this.GetPagePosition(page);
             // MaxPageCount is set before CurrentPageCount so the notice dots exist before one is
             // highlighted, and so the last-page check compares against the new count.
             this.MaxPageCount = this.Rect.transform.childCount;
-            this.CurrentPageCount = 1;
+            // Both guides can be on the same page number; clearing the old one makes the setter
+            // refresh the buttons and raise its event for the guide now shown.
+            this._currentPageCount = 0;
+            this.CurrentPageCount = page;
         }
     }
 }
